When a non-fiscal sale cheque event is shown, its register number and pay mode name are looked up once, while the view model is being created. If the register or pay mode is not known at that moment, the field stays blank for as long as the view is open, and a later rename is not picked up either. The view also cannot tell an unknown item from one with an empty name.

Let the view trigger a fresh lookup on demand, and let it see separately whether the register and the pay mode are missing. A value already shown must not disappear if its item is later removed.

The view model turns two ids held by the event, `FiscalRegId` and `PayMode`, into something readable. It asks each manager through `FindItem`, and copies the register's `Num` and the pay mode's `Name` into two value holders. All of this happens in the constructor, and the results sit in the readonly fields `m_FiscalReg` and `m_PayMode`. The comment on `m_FiscalRegNum` says it plainly: the holder is set at most once.

That is the cause of both problems. `GetVal()` takes the value at that moment, so the holder keeps a snapshot and not a link to the item. If the item is absent, the `if` is skipped and the holder is never assigned. Nothing in the constructor arranges a second attempt, so the snapshot or the blank lasts as long as the view model does.

Take an event whose `FiscalRegId` refers to a register that the manager does not know yet. Under the present lines `FindItem` gives null and `m_FiscalRegNum` stays unassigned. If the register is then added with number 12, the view still shows nothing. With the new lines the start is the same, except that `IsFiscalRegMissing` holds true. After `ReloadCommand` runs, `FindItem` returns the register, the holder receives 12 and the flag becomes false.

The second example is a rename. A pay mode called "Cash" is found at construction, so `m_PayModeName` holds "Cash". Someone renames it to "Cash desk". Today the holder keeps "Cash", because the name was copied once. With the new lines a reload reads `Name.GetVal()` again and stores "Cash desk", while `IsPayModeMissing` is false before and after.

I considered doing the lookup inside the getters of `FiscalRegNum` and `PayModeName`. That does not help much, because a binding normally reads the property once, takes the holder and then follows the holder. The existing comment on `PayModeName` also states that the property does not look anything up at read time, and I want to keep that. Assigning a new value to the same holder fits the present design, since the holder instance that the view has bound to never changes.

Another option is to follow changes in the managers or in the items automatically. The only members used here are `FindItem`, `Name`, `Num` and `GetVal()`, and none of them tells me how a change would be announced. Subscribing would also raise the question of when to unsubscribe. An explicit command is smaller and predictable, and `Command` comes from Catel's MVVM namespace, which a Catel view model normally works with anyway.

The reload has to go back to the managers and not reuse the item found earlier. An item object kept from construction could supply a new name after a rename, but it says nothing about an item that was absent at first or has since been removed. Once each lookup starts from the id, the two item fields have no purpose, so the items become local variables in the resolving methods. The id itself is read from `m_Info` each time, as the other properties do with their event fields.

The case that needs a decision is an item that was found before and is gone on reload. Clearing the holder would take information away from someone looking at a past cheque, and the last known number or name is still the best description of it. So the holder is written only when the item exists, and the flag alone reports that it is now missing. A view can then show the old value together with a warning, or a placeholder if there never was a value.

I use two flags and not one, because the two lookups are independent: an event can have a known register and an unknown pay mode. They are holders like the number and the name, not plain `Boolean` properties, so that they reach the view by the same route when a reload changes them. `DispatcherEditableValue` probably notifies its listeners on the UI thread, which is what the existing two holders already rely on.

The constructor calls the same method as the command, so the first lookup and later ones cannot drift apart. That call has to stay after the manager assignments, and the comment there still says so. What a caller sees straight after construction is unchanged for `FiscalRegNum` and `PayModeName`: a found item fills its holder and a missing one leaves it unassigned without failing creation. The only difference in order is that the register number is now stored before the pay mode is looked up, which matters only if a lookup throws, and then construction fails in either case.

`ReloadCommand` has no condition for being enabled. Enabling it only while something is missing looks tempting, but it would block the rename case, where both items are present and a value is merely stale. Running it when nothing has changed repeats two lookups and stores equal values, which is harmless. The view still has to bind to the command and to the flags before a user notices anything, and that is separate work. Three comments become false or incomplete as well, namely the file summary, the one on `m_FiscalRegNum` and the one on `PayModeName`, so they have to change with the code.

A test should use fake managers whose answers can be switched. It should first return null for the register, check that `IsFiscalRegMissing` is true and `IsPayModeMissing` is false, then return an item, execute the command and check the number and the flag. A second case should rename the pay mode and expect the new name only after the reload. A third should remove a found item, and expect the old value to remain with the flag set to true. It is also worth asserting that `FiscalRegNum` returns the same holder instance before and after, because bindings depend on that.

@@ -1,8 +1,9 @@
 /*
  * Presents a non-fiscal sale cheque event. The constructor checks that the event and both managers
  * are non-null and resolves the event's fiscal register id and pay mode id to items. It stores the
- * register number and pay mode name in value holders when those items exist. The other properties
- * return event fields directly on each read.
+ * register number and pay mode name in value holders when those items exist, and records in two
+ * flags whether they are missing. ReloadCommand repeats both lookups. The other properties return
+ * event fields directly on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
         private readonly ISaleNonFiscalChequeEventInfo m_Info;
         private readonly IPayModeManager m_PayModeManager;
         private readonly IFiscalRegManager m_FiscalRegManager;
-        private readonly IFiscalReg m_FiscalReg;
-        private readonly IPayMode m_PayMode;
+        private readonly Command m_ReloadCommand;
 
         private readonly DispatcherEditableValue<string> m_PayModeName = new DispatcherEditableValue<string>();
         /// <summary>
-        /// Set at most once, in the constructor, and only when the register lookup finds an item.
+        /// Set by every register lookup that finds an item; a lookup that finds none leaves it as it
+        /// was.
         /// </summary>
         private readonly DispatcherEditableValue<Num<CFiscalReg>> m_FiscalRegNum = new DispatcherEditableValue<Num<CFiscalReg>>();
+
+        // Results of the latest lookups, kept apart from the values, which may be older.
+        private readonly DispatcherEditableValue<bool> m_IsPayModeMissing = new DispatcherEditableValue<bool>();
+        private readonly DispatcherEditableValue<bool> m_IsFiscalRegMissing = new DispatcherEditableValue<bool>();
 
         public SaleNonFiscalChequeEventInfoViewModel(ISaleNonFiscalChequeEventInfo Info, IFiscalRegManager FiscalRegManager, IPayModeManager PayModeManager)
         {
@@ -47,26 +52,24 @@
             this.m_FiscalRegManager = FiscalRegManager;
             this.m_PayModeManager = PayModeManager;
 
+            m_ReloadCommand = new Command(ResolveItems);
+
             // Both lookups go through the manager fields stored just above, so those assignments
             // must come first.
-            m_FiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
-            m_PayMode = m_PayModeManager.FindItem(m_Info.PayMode);
-
-            if (m_PayMode != null)
-            {
-                m_PayModeName.Value = m_PayMode.Name.GetVal();
-            }
-            // A missing register leaves the number holder unassigned rather than failing creation
-            // of the view model.
-            if (m_FiscalReg != null)
-            {
-                m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal();
-            }
+            ResolveItems();
         }
 
         public IValue<Num<CFiscalReg>> FiscalRegNum
         {
             get { return m_FiscalRegNum; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest lookup failed to find the event's fiscal register.
+        /// </summary>
+        public IValue<Boolean> IsFiscalRegMissing
+        {
+            get { return m_IsFiscalRegMissing; }
         }
 
         // DocumentNumber: Int
@@ -80,12 +83,20 @@
         }
 
         /// <summary>
-        /// Binds the view to the holder filled in the constructor, not to a lookup made at read
-        /// time.
+        /// Binds the view to the holder filled in the constructor and by ReloadCommand, not to a
+        /// lookup made at read time.
         /// </summary>
         public IValue<String> PayModeName
         {
             get { return m_PayModeName; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest lookup failed to find the event's pay mode.
+        /// </summary>
+        public IValue<Boolean> IsPayModeMissing
+        {
+            get { return m_IsPayModeMissing; }
         }
 
         /// <summary>
@@ -121,5 +132,44 @@
             // data.
             get { return m_Info.FiscalRegState; }
         }
+
+        /// <summary>
+        /// Looks up the fiscal register and the pay mode again and updates the value holders.
+        /// </summary>
+        public Command ReloadCommand
+        {
+            get { return m_ReloadCommand; }
+        }
+
+        private void ResolveItems()
+        {
+            ResolveFiscalReg();
+            ResolvePayMode();
+        }
+
+        private void ResolveFiscalReg()
+        {
+            IFiscalReg fiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
+
+            // A missing register only raises the flag: a number found earlier is still the best
+            // description of a past cheque.
+            if (fiscalReg != null)
+            {
+                m_FiscalRegNum.Value = fiscalReg.Num.GetVal();
+            }
+            m_IsFiscalRegMissing.Value = fiscalReg == null;
+        }
+
+        private void ResolvePayMode()
+        {
+            IPayMode payMode = m_PayModeManager.FindItem(m_Info.PayMode);
+
+            // As with the register, a name found earlier is kept.
+            if (payMode != null)
+            {
+                m_PayModeName.Value = payMode.Name.GetVal();
+            }
+            m_IsPayModeMissing.Value = payMode == null;
+        }
     }
 }
